A view configuration built from an entity interface always starts with every node switched off, so anyone wanting an ordinary view of the entity's own values has to walk the nodes and enable them by hand. Callers should be able to ask for a view whose plain value properties are already enabled, while nodes leading to another interface stay off. Existing calls must give the same result as today.

Building a view today goes through `MetaViewConfiguration.FromInterface`, which takes its nodes from `NodeList.FromInterface` and, as its own comment says, leaves them all disabled. Neither method has a parameter that affects this. A caller who wants the obvious starting view, the entity's own fields, has to loop over the nodes afterwards and work out which ones are plain values. The export manager collects the enabled nodes of a configuration into a separate list, so a freshly built view probably exports nothing useful until somebody has done that loop.

The place that knows the difference is the property loop in `NodeList.FromInterface`. It already computes `childInterfaceName` and branches on it being null to choose the display name. That null branch is exactly the set of nodes I want to enable, so setting `Enabled` there reuses an existing decision. Doing it in the outer method after the list is built would mean a second pass repeating the same test. I also considered a flag that enables everything, but a node that points to another interface gets no child configuration in this loop, and an enabled link without one is ambiguous: it could mean nothing below it or everything below it. Leaving links off keeps that choice with the caller.

I want the choice to be opt-in. Both existing signatures stay and pass false to a new overload that takes `enableValueNodes`. I prefer this to an optional parameter because already compiled callers keep binding to the same methods. With false, the null branch assigns false to a node that was disabled anyway, so the old calls produce the same nodes, names and order.

Take an entity with a value property `Number`, displayed as "Number", and a property `Billing`, displayed as "Billing", whose domain is an entity `Address` displayed as "Address". At present both nodes come out with `Enabled` false, and their display names are "Number" and "Billing - Address". With the new argument set to true, `Number` has `Enabled` true and `Billing` still has false, with both display names as before. With false, or through the old signatures, both are false. A collection whose elements are not entities should also have a null `childInterfaceName`, so it counts as a value and is enabled, with `IsCollection` still true. That seems right to me, since there is nothing further to configure below it. It does rest on how `GetInterfaceName` treats collections, which I should confirm.

A test should pin down the value property, the entity link, a collection of entities and a collection of plain values, each with the argument true and false, and compare the old signature with the false case. It should also use an abstract interface: nodes for derived interfaces are not created in the property branch I am touching, so they should remain disabled, and that is worth asserting. The comment on the existing outer method remains true, because that form still starts disabled; the new overloads need their own comments stating which nodes they enable.

@@ -25,7 +25,17 @@
     /// </summary>
     public static MetaViewConfiguration FromInterface (string interfaceName, IMetaEntityDomain interf)
     {
-      NodeList nodes = NodeList.FromInterface(interf);
+      return FromInterface(interfaceName, interf, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with enableValueNodes set the nodes of plain value properties start
+    /// enabled. Nodes that lead to another interface start disabled in either case.
+    /// </summary>
+    public static MetaViewConfiguration FromInterface (string interfaceName, IMetaEntityDomain interf,
+      bool enableValueNodes)
+    {
+      NodeList nodes = NodeList.FromInterface(interf, enableValueNodes);
 
       MetaViewConfiguration config = new MetaViewConfiguration(interfaceName, nodes);
       config.DisplayName = interf.DisplayName;
@@ -285,6 +295,16 @@
       /// </summary>
       public static NodeList FromInterface (IMetaEntityDomain interf)
       {
+        return FromInterface(interf, false);
+      }
+
+      /// <summary>
+      /// With enableValueNodes set, every property node without a child interface starts enabled.
+      /// Links to entities and nodes for derived interfaces stay disabled, because they have no
+      /// child configuration yet.
+      /// </summary>
+      public static NodeList FromInterface (IMetaEntityDomain interf, bool enableValueNodes)
+      {
         NodeList nodes = new NodeList();
 
         foreach (IMetaProperty property in interf.Properties)
@@ -294,6 +314,7 @@
           if (childInterfaceName == null)
           {
             node.DisplayName = property.DisplayName;
+            node.Enabled = enableValueNodes;
           }
           else
           {
